The boss stages for maps 7, 9, 12, 15, 17, 21 and 26 in loopPhongbg each spell out the same sequence by hand: lay the map's tiles, start a six-second warning once, then run the boss. They differ only in the map number, two lapdiem values and whether the win should end in a scene reload. Tuning that sequence means seven matching changes, and a missed one goes unnoticed. Please have these seven stages share one definition of the sequence, with each stage stating only what is particular to it. Gameplay must stay exactly as it is.

The seven stages I am looking at all have the same shape. Each sets lastRefabsIdenx to its map number, then compares lapdiem with a warning value and, failing that, with a boss value. At the warning value it sets notLapdiem to 0 and, if OnlyWaning is false, stores the boss value in SetLapdiem, starts De_Waining(6) and sets OnlyWaning to true. At the boss value it sets openBoss and calls bossMap2. Four of them, maps 9, 12, 17 and 26, also set reset to true.

Written out, that is sixteen or seventeen lines per stage, of which only a handful of numbers matter. Reading map 15 next to map 17, I have to compare line by line to find that the real differences are the numbers and one extra assignment to reset. The block for map 26 is already indented differently inside its warning branch, a harmless sign that these copies are maintained separately.

The risk lies in changing the sequence. If the warning should last longer than 6 seconds, or something else should happen when a countdown starts, seven blocks need the same treatment. A stage that is missed still compiles and still plays, just differently from its neighbours. Setting SetLapdiem to a value that does not match the comparison below it is another easy slip, because each boss value is written twice in its block.

So I want one method, ChayMapBoss, that runs one frame of such a stage. It takes the map number, the warning value, the boss value and a flag, taiLai, for the stages that must set reset. The flag defaults to false, so maps 7, 15 and 21 need only three numbers, while the other four name the argument explicitly and make the reload easy to spot.

One number is enough for both the tiles and the boss, because in all seven blocks openBoss gets the same value as lastRefabsIdenx: 7 and 7, 9 and 9, and so on up to 26 and 26. Passing them separately would allow a difference that none of these stages uses. If a later stage pairs a map with a different boss, it can keep its own code or the method can grow a parameter then.

I considered deriving the boss value as well, since it is always ten times the map number plus 5. I prefer to pass it. The warning value cannot be derived the same way: it is 71, 91 and 121 for three maps but 152, 172, 212 and 262 for the others. With both values in the call, someone searching for 175 still lands on the stage that uses it, and the range check just above each call stays easy to compare with it.

A table of stages looked up by lapdiem is the other obvious design. It would remove the range checks too, but it would have to sit beside stages that probably do other things, such as counting tiles or waiting for score rises, and it would change the flow of the whole method for the sake of seven entries. Leaving each range check and its return in place, and replacing only the body, keeps the evaluation order exactly as it is.

The order inside the method matters, so I keep it as it stands. The prefab index is set first, on every frame of the range, even when lapdiem matches neither value. The warning and boss comparisons remain an if and an else if, so a single call can never run both. Within the warning branch, SetLapdiem is assigned before the coroutine starts, and OnlyWaning is set after it, as now.

The reset assignment also has to stay inside the boss branch and after bossMap2. Moving it out to the call sites would mean testing lapdiem again after a call that probably moves it on once the boss is beaten. It must also only ever set reset, never clear it: the three stages without the flag do not touch it today, and assigning reset = taiLai would wipe a pending reload.

Take map 7 with lapdiem at 71 and no countdown pending. Today the block sets lastRefabsIdenx to 7, notLapdiem to 0 and SetLapdiem to 75, starts De_Waining(6) and sets OnlyWaning to true. With the shared method the call passes 7, 71 and 75, and the same assignments happen in the same order. On the next frame OnlyWaning is true, so only the prefab index and notLapdiem are written, and no second countdown starts. At 70 neither comparison matches and only the prefab index is set.

For map 9 with lapdiem at 95, the present lines set lastRefabsIdenx to 9 and openBoss to 9, call bossMap2 and set reset to true. The new call passes 9, 91, 95 and taiLai as true, and gives the same four effects. At 75 on map 7 the flag keeps its default, so openBoss becomes 7, bossMap2 runs and reset keeps whatever value it had.

Other parts of the program read this state directly. cubeMove checks whether lastRefabsIdenx is 9, while InCityEmemy and XoDich compare lapdiem with thresholds of their own. None of them should notice anything, since the fields keep their names, types and timing. The new method stays private, because only loopPhongbg has a reason to run a stage.

The remaining danger is a mistyped number in one of the seven calls, which the compiler cannot catch. Tests should therefore pin each stage by its values: at the warning value, the prefab index matches the map, notLapdiem is 0 and, once the countdown ends, lapdiem equals the boss value; at the boss value, the boss with the map's number is requested. A value between the two, such as 153 on map 15, should start nothing.

A second group of checks belongs on the reload. After the boss frame, maps 9, 12, 17 and 26 must have reset set, while maps 7, 15 and 21 must leave it alone. As reset is private, the test probably has to observe it through what continuing after the win does. It is also worth running two frames at a warning value to confirm that only one countdown is started.

@@ -443,22 +443,7 @@
         }
         if (lapdiem >= 70 && lapdiem <= 79)
         {
-            lastRefabsIdenx = 7;
-            if (lapdiem == 71)
-            {
-                notLapdiem = 0;
-                if (OnlyWaning == false)
-                {
-                    SetLapdiem = 75;
-                    StartCoroutine(De_Waining(6));
-                    OnlyWaning = true;
-                }
-            }
-            else if (lapdiem == 75)
-            {
-                openBoss = 7;
-                bossMap2();
-            }
+            ChayMapBoss(7, 71, 75);
             return;
         }
         if (lapdiem >= 80 && lapdiem <= 89)
@@ -477,23 +462,7 @@
         }
         if (lapdiem >= 90 && lapdiem <= 99)
         {
-            lastRefabsIdenx = 9;
-            if (lapdiem == 91)
-            {
-                notLapdiem = 0;
-                if (OnlyWaning == false)
-                {
-                    SetLapdiem = 95;
-                    StartCoroutine(De_Waining(6));
-                    OnlyWaning = true;
-                }
-            }
-            else if (lapdiem == 95)
-            {
-                openBoss = 9;
-                bossMap2();
-                reset = true;
-            }
+            ChayMapBoss(9, 91, 95, taiLai: true);
             return;
         }
         if (lapdiem >= 100 && lapdiem <= 109)
@@ -590,23 +559,7 @@
         }
         if (lapdiem >= 120 && lapdiem <= 129)
         {
-            lastRefabsIdenx = 12;
-            if (lapdiem == 121)
-            {
-                notLapdiem = 0;
-                if (OnlyWaning == false)
-                {
-                    SetLapdiem = 125;
-                    StartCoroutine(De_Waining(6));
-                    OnlyWaning = true;
-                }
-            }
-            else if (lapdiem == 125)
-            {
-                openBoss = 12;
-                bossMap2();
-                reset = true;
-            }
+            ChayMapBoss(12, 121, 125, taiLai: true);
             return;
         }
         if (lapdiem >= 130 && lapdiem <= 139)
@@ -659,22 +612,7 @@
         }
         if (lapdiem >= 150 && lapdiem <= 159)
         {
-            lastRefabsIdenx = 15;
-            if (lapdiem == 152)
-            {
-                notLapdiem = 0;
-                if (OnlyWaning == false)
-                {
-                    SetLapdiem = 155;
-                    StartCoroutine(De_Waining(6));
-                    OnlyWaning = true;
-                }
-            }
-            else if (lapdiem == 155)
-            {
-                openBoss = 15;
-                bossMap2();
-            }
+            ChayMapBoss(15, 152, 155);
             return;
         }
         if (lapdiem >= 160 && lapdiem <= 169)
@@ -697,23 +635,7 @@
         }
         if (lapdiem >= 170 && lapdiem <= 179)
         {
-            lastRefabsIdenx = 17;
-            if (lapdiem == 172)
-            {
-                notLapdiem = 0;
-                if (OnlyWaning == false)
-                {
-                    SetLapdiem = 175;
-                    StartCoroutine(De_Waining(6));
-                    OnlyWaning = true;
-                }
-            }
-            else if (lapdiem == 175)
-            {
-                openBoss = 17;
-                bossMap2();
-                reset = true;
-            }
+            ChayMapBoss(17, 172, 175, taiLai: true);
             return;
         }
         if (lapdiem >= 180 && lapdiem <= 189)
@@ -805,22 +727,7 @@
         }
         if (lapdiem >= 210 && lapdiem <= 219)
         {
-            lastRefabsIdenx = 21;
-            if (lapdiem == 212)
-            {
-                notLapdiem = 0;
-                if (OnlyWaning == false)
-                {
-                    SetLapdiem = 215;
-                    StartCoroutine(De_Waining(6));
-                    OnlyWaning = true;
-                }
-            }
-            else if (lapdiem == 215)
-            {
-                openBoss = 21;
-                bossMap2();
-            }
+            ChayMapBoss(21, 212, 215);
             return;
         }
         if (lapdiem >= 220 && lapdiem <= 249)
@@ -891,23 +798,7 @@
         }
         if (lapdiem >= 260 && lapdiem <= 269)
         {
-            lastRefabsIdenx = 26;
-            if (lapdiem == 262)
-            {
-                notLapdiem = 0;
-                    if (OnlyWaning == false)
-                    {
-                        SetLapdiem = 265;
-                        StartCoroutine(De_Waining(6));
-                        OnlyWaning = true;
-                    }
-            }
-            else if (lapdiem == 265)
-            {
-                openBoss = 26;
-                bossMap2();
-                reset = true;
-            }
+            ChayMapBoss(26, 262, 265, taiLai: true);
             return;
         }
         if (lapdiem >= 270 && lapdiem <= 279)
@@ -927,6 +818,34 @@
         }
 
         
+    }
+
+    void ChayMapBoss(int map, int diemCanhBao, int diemBoss, bool taiLai = false)
+    {
+        // One frame of a stage that has only a warning and a boss; map is both the prefab and the
+        // boss number. At diemCanhBao a 6 s countdown to diemBoss starts once, and at diemBoss
+        // bossMap2 runs. taiLai sets reset, so the win ends in a reload; reset is never cleared
+        // here.
+        lastRefabsIdenx = map;
+        if (lapdiem == diemCanhBao)
+        {
+            notLapdiem = 0;
+            if (OnlyWaning == false)
+            {
+                SetLapdiem = diemBoss;
+                StartCoroutine(De_Waining(6));
+                OnlyWaning = true;
+            }
+        }
+        else if (lapdiem == diemBoss)
+        {
+            openBoss = map;
+            bossMap2();
+            if (taiLai)
+            {
+                reset = true;
+            }
+        }
     }
 
     public void bossMap()
